The wizard has no keys of its own for moving between pages or opening its help, so someone filling in a page has to leave the field and reach for the buttons or the help link. Let Alt+Left go back, Alt+Right go forward and F1 open the wizard's help. The keys must respect whatever the buttons currently allow, and must never finish the wizard.

Back and the help link each do their work in a Click handler: going back is ShowPage(currentIndex - 1), and help is HelpLauncher.ShowHelpTopic(helpUrl). Nothing beside those handlers listens for a key, so the user has to get to the control first. That is tedious in a wizard, where focus normally sits in a field of the current page. The form is the right place for shortcuts, because it owns the buttons and the help target, and every wizard built on it gains them without changes to its pages.

For the arrows I override ProcessCmdKey, which sees the key before the focused control does. I call PerformClick on the buttons and not ShowPage directly. A page can disable Back or Next, and a direct call would walk past that; PerformClick does nothing on a disabled button and otherwise takes the same route as a mouse click. The page being left is therefore still asked to accept before switching. Any other key goes on to the base class.

The last page needs care, since there Next calls Finish on the page. A navigation key that also commits the wizard is dangerous, particularly when it is held down and repeats. So Alt+Right only presses Next while a further page exists. With three pages and currentIndex 1, 3 > 2 holds and Next is pressed; with currentIndex 2, 3 > 2 becomes 3 > 3, which is false, and the key is swallowed without effect. Today neither case has any handling in this form. Alt+Left at currentIndex 2 presses Back, which asks for page 1 if the button is enabled.

F1 goes through OnHelpRequested and not through ProcessCmdKey. Windows Forms passes a help request from the focused control up to its parents, so a page or field that answers F1 itself keeps doing so. The form runs the base handling first and only when the request is still unhandled marks it as handled, then opens its own topic. It reads helpUrl at that moment, just as the link does, so the caller that sets HelpUrl before handing over its pages gets that same topic from F1.

A test should pin down that Alt+Left and Alt+Right do nothing while the matching button is disabled, that a page refusing to be left stays current, that Alt+Right on the last page never reaches Finish, and that F1 opens the wizard's topic only when no inner control has handled it. Focus after a keyboard switch still has to be checked by hand: the field that had it is hidden along with its page, so it probably moves to one of the form's buttons, where the shortcuts keep working. The class comment describes how the wizard is driven, so it should mention the keys too.

@@ -3,7 +3,8 @@
  * in the header and Back, Next and Cancel below. SetPages adds and wires the pages, then shows the
  * first one. Button clicks go through ShowPage, which asks the page being left to accept before
  * switching. On the last page Next calls Finish on that page. Pages can close the form with a
- * chosen result through CloseRequested.
+ * chosen result through CloseRequested. Alt+Left and Alt+Right press Back and Next, except that
+ * Alt+Right never finishes the wizard, and F1 opens the same help as the link.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +334,41 @@
 		ShowPage(currentIndex - 1);
 	}
 
+	/// <summary>
+	/// PerformClick ignores a disabled button, so the keys can do no more than the buttons allow.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == (Keys.Alt | Keys.Left))
+		{
+			backButton.PerformClick();
+			return true;
+		}
+		if (keyData == (Keys.Alt | Keys.Right))
+		{
+			// On the last page Next would call Finish, which a navigation key must not do.
+			if (pages.Count > currentIndex + 1)
+			{
+				nextButton.PerformClick();
+			}
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// F1 arrives here only after the focused control and its page had the chance to handle it.
+	/// </summary>
+	protected override void OnHelpRequested(HelpEventArgs hevent)
+	{
+		base.OnHelpRequested(hevent);
+		if (!hevent.Handled)
+		{
+			hevent.Handled = true;
+			HelpLauncher.ShowHelpTopic(helpUrl);
+		}
+	}
+
 	private void OnHelpClick(object sender, EventArgs e)
 	{
 		// Uses helpUrl as it stands when the link is clicked.
